Opening the hero list on a hero near the end scrolls the list too far and leaves blank space under the last group. The list should stop at its bottom edge, with that hero still in view, so the screen never opens partly empty.

GetPosY adds the top offset of the hero's type group to the offset of the hero's row and returns the sum as it is. The header comment says MoveToHero jumps the content to that row, so the number serves as a scroll position. Nothing in the sum knows how tall the list is or how much of it the viewport shows. For heroes in the last rows the result can be larger than the distance the content can travel, and the viewport then runs past the end of the list. The scroll component probably pulls the content back afterwards, which would show as a jerk on opening.

I want to limit the value where it is computed, so that whatever uses GetPosY gets a position the list can really take. The limit is the content height minus the viewport height, both read from the live rects when the position is needed. A fixed maximum would go stale when heroes are added or the screen shape changes. Changing the 315 or 100 in the row formula would shift every hero below the first row of a group, including those that already land correctly. This relies on the content's parent being the viewport and on position 0 meaning the top, which the existing offsets probably assume too; the prefab is worth checking for that.

Take a group offset of 1500 and j = 4, with content 2400 high in a viewport 1100 high. Today the result is 1500 + 415 = 1915, which leaves 615 units of blank space at the bottom. With the limit it is 1300, and the hero's row starts 615 below the top of the viewport, so it remains in view. With a group offset of 0 and j = 2 the result is 0 both before and after.

If the content is no taller than the viewport, the difference is zero or negative and the right position is 0, so that case needs its own branch. Dropping the fraction of the limit costs less than one unit and never overshoots. The header comment should also mention the stop at the end of the list. A test should pin down a position under the limit, one over it, and a list shorter than the viewport.

@@ -1,8 +1,8 @@
 /*
  * The hero list fills its scroll content in Init with one pooled NodeHeroArray per hero type,
  * stacked downward. It records each group's top offset in listNodePosY. On enable, MoveToHero runs
- * 0.02 s later, jumps the content to the current hero's row via GetPosY, and broadcasts ChangeHero
- * when the index is non-zero. Closing resets CurHeroIndex to 0.
+ * 0.02 s later, jumps the content to the current hero's row via GetPosY, stopping at the end of the
+ * list, and broadcasts ChangeHero when the index is non-zero. Closing resets CurHeroIndex to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +78,22 @@
         // 100 once j reaches 3. For example, j = 4 is row 1, giving 315 + 100 = 415, and j = 2
         // gives 0.
         int posY2 = j > 2 ? ((315 * (j / 3)) + 100) : 315 * (j / 3);
-        return listNodePosY[dataHero.type] + posY2;
+        return LimitToScrollRange(listNodePosY[dataHero.type] + posY2);
+    }
+
+    private int LimitToScrollRange(int posY)
+    {
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        RectTransform viewportRect = content.parent.GetComponent<RectTransform>();
+        // Moving the content further than this leaves blank space below the last group. For
+        // example, content 2400 high in a viewport 1100 high can move by 1300 at most.
+        float maxPosY = contentRect.rect.height - viewportRect.rect.height;
+        // Content that fits in the viewport has nothing to scroll, so it stays at the top.
+        if (maxPosY <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(posY, (int)maxPosY);
     }
 
     private void ClickClose()
